The text form of inscriptions spells the same knowledge out more than once. The escapes a text may hold (\\, \n, \r, \t and \s) are listed once in the writer and again in the reader. A new escape, or a changed one, would have to be made in both places, and if only one were changed, saved character files and packs would stop reading back what was written. The formatting of vectors, rotations and colours and a few parsing helpers repeat themselves in the same way. I want each of these to be said once. Output, parsing and every error message must stay exactly as they are.

The escape rules are the main duplication. Escape builds its output from a chain of Replace calls: the backslash first, then \r, \n and \t. After that it checks the first and last character for a space and writes \s in its place. Unescape walks the string and decodes with a switch that names the same letters again, plus s. The two lists agree today only because someone kept them in step by hand. If they ever drift apart, a text is written in a form its own reader rejects or misreads. That would break saved character files and packs, which is exactly what this format must never do.

I want a single table of pairs, each holding the plain character and the letter that follows the backslash. Both directions will read from it. Escape becomes a loop over the characters: look each one up in the table, and write either the character itself or a backslash followed by its code. Unescape looks up the letter after a backslash and appends the plain character. The space belongs in the table too, because Unescape accepts \s anywhere. The only special case left is in Escape, which leaves a space alone unless it sits at index 0 or at the last index. That rule gets one comment next to the table, in place of the comment that now sits in Escape.

I also considered keeping the Replace chain and building it from the table. Replace works on whole strings, though, so it depends on the backslash being replaced first. A table used that way would carry an ordering rule that nothing enforces. A loop over single characters has no order to get wrong, because every input character is looked at exactly once. It gives the same output as the chain: in the chain, each replacement only adds backslashes and letters, and the later steps never touch those.

I need to check the space handling closely, since the old code treats the ends in two separate steps. Take " ": the old code sees it start with a space and turns it into "\s", which no longer ends with a space, so the result is "\s". The new loop reaches index 0, which is also the last index, so the space is escaped and the result is "\s". Take "  " (two spaces): the old code gives "\s" plus a space, then replaces that final space to get "\s\s". The new loop escapes both, because index 0 and index 1 are the two ends, so it also gives "\s\s". A text such as "A B" keeps its inner space in both versions. "A\B" with a newline after it becomes "A\\B\n" in both. The empty string stays empty.

Unescape must keep its two error messages word for word, because a test checks the "line N: " prefix and users see the rest. The lone-backslash check stays where it is. The unknown-escape message is built from the same character as before. I take s[i] into a local before the lookup, so the lambda does not capture the loop counter, which has just been moved on. The field is declared between methods, and static fields initialise in textual order. That is harmless here, because none of the earlier reflection fields depends on it.

The second duplication is in Format. Vector3, Quaternion and Color each join their parts with Num and ", " written out by hand, three times over. A small helper next to Num will take the floats and join them, so the three arms shrink to a list of components. The output is unchanged: a vector at (12.5, 3, -40.25) still formats as "12.5, 3, -40.25", and a colour still writes all four components, alpha included. I use an explicit lambda inside Select rather than the bare method group, so overload resolution between the two Select overloads cannot get in the way.

Two smaller repetitions sit in the parsing helpers. The enum branch calls Enum.GetNames twice: once to find a match and once more for the error message. It should fetch the names once and use them in both places. Number trims its input twice, once for TryParse and once for the message. Trimming once into the parameter says the same thing more simply. The message text stays the same, for example "Color: 'x' is not a number" for a part written as " x". Floats still quotes its untrimmed input in its own count error, because it passes each part on untouched.

I leave Write and Fields as they are, even though both loop over fields. Write skips null values, so a missing Id reads back as null. Fields formats every style field, whatever its value. Merging them would change what a null style field does, and this task is not meant to change behaviour. Read is already a single pass and needs nothing.

No caller has to change. The public members Read, Write and Fields keep their signatures. The other members I add or reshape are private. The window builds its signature string from Fields, and the store and the packs round-trip through Read and Write. Both get byte-identical results as long as Escape and Format are unchanged in output, which is the point of the exercise.

A test should pin down the round trip for the awkward texts: leading, trailing and double spaces, a lone space, a backslash followed by n, tabs and carriage returns, and an inner space that must stay a plain space. It should also compare the written form of those texts with the literal strings the old writer produced. That way a change in output is caught, not just a failed round trip. A last case should feed an unknown escape and a trailing backslash, and check that the error messages are unchanged.

@@ -107,15 +107,17 @@
     // "R" keeps every float exactly.
     static string Num(float f) => f.ToString("R", Inv);
 
+    static string Nums(params float[] n) => string.Join(", ", n.Select(f => Num(f)));
+
     static string Format(object value) => value switch
     {
         string s => Escape(s),
         float f => Num(f),
         bool b => b ? "true" : "false",
         long n => n.ToString(Inv),
-        Vector3 v => Num(v.x) + ", " + Num(v.y) + ", " + Num(v.z),
-        Quaternion q => Num(q.x) + ", " + Num(q.y) + ", " + Num(q.z) + ", " + Num(q.w),
-        Color c => Num(c.r) + ", " + Num(c.g) + ", " + Num(c.b) + ", " + Num(c.a),
+        Vector3 v => Nums(v.x, v.y, v.z),
+        Quaternion q => Nums(q.x, q.y, q.z, q.w),
+        Color c => Nums(c.r, c.g, c.b, c.a),
         _ => value.ToString() // enums, by name
     };
 
@@ -136,9 +138,10 @@
         if (type.IsEnum)
         {
             // Names only: Enum.TryParse would also take any number.
-            var match = Enum.GetNames(type).FirstOrDefault(n => n.Equals(s, StringComparison.OrdinalIgnoreCase));
+            var names = Enum.GetNames(type);
+            var match = names.FirstOrDefault(n => n.Equals(s, StringComparison.OrdinalIgnoreCase));
             if (match != null) return Enum.Parse(type, match);
-            throw new FormatException(name + ": '" + s + "' is not one of " + string.Join(", ", Enum.GetNames(type)));
+            throw new FormatException(name + ": '" + s + "' is not one of " + string.Join(", ", names));
         }
         if (type == typeof(Vector3)) { var n = Floats(s, name, 3); return new Vector3(n[0], n[1], n[2]); }
         if (type == typeof(Quaternion)) { var n = Floats(s, name, 4); return new Quaternion(n[0], n[1], n[2], n[3]); }
@@ -153,8 +156,9 @@
 
     static float Number(string s, string name)
     {
-        if (float.TryParse(s.Trim(), NumberStyles.Float, Inv, out var f)) return f;
-        throw new FormatException(name + ": '" + s.Trim() + "' is not a number");
+        s = s.Trim();
+        if (float.TryParse(s, NumberStyles.Float, Inv, out var f)) return f;
+        throw new FormatException(name + ": '" + s + "' is not a number");
     }
 
     static float[] Floats(string s, string name, params int[] counts)
@@ -165,31 +169,35 @@
         return parts.Select(p => Number(p, name)).ToArray();
     }
 
+    // The escapes in a text: the character and the letter after the backslash. Values are trimmed
+    // on reading, so a space is written as \s only at either end; \s reads back anywhere.
+    static readonly (char Plain, char Code)[] Escapes =
+        { ('\\', '\\'), ('\n', 'n'), ('\r', 'r'), ('\t', 't'), (' ', 's') };
+
     static string Escape(string s)
-    {
-        s = s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
-        // Values are trimmed on reading, so a space at either end is written as \s.
-        if (s.StartsWith(" ")) s = "\\s" + s.Substring(1);
-        if (s.EndsWith(" ")) s = s.Substring(0, s.Length - 1) + "\\s";
-        return s;
-    }
-
-    static string Unescape(string s)
     {
         var sb = new StringBuilder(s.Length);
         for (int i = 0; i < s.Length; i++)
         {
+            char c = s[i];
+            int k = Array.FindIndex(Escapes, e => e.Plain == c);
+            if (k < 0 || (c == ' ' && i > 0 && i < s.Length - 1)) sb.Append(c);
+            else sb.Append('\\').Append(Escapes[k].Code);
+        }
+        return sb.ToString();
+    }
+
+    static string Unescape(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
             if (s[i] != '\\') { sb.Append(s[i]); continue; }
             if (++i == s.Length) throw new FormatException("a text ends with a lone \\ (write \\\\)");
-            switch (s[i])
-            {
-                case '\\': sb.Append('\\'); break;
-                case 'n': sb.Append('\n'); break;
-                case 'r': sb.Append('\r'); break;
-                case 't': sb.Append('\t'); break;
-                case 's': sb.Append(' '); break;
-                default: throw new FormatException("unknown escape \\" + s[i] + " in a text (write \\\\ for a backslash)");
-            }
+            char code = s[i];
+            int k = Array.FindIndex(Escapes, e => e.Code == code);
+            if (k < 0) throw new FormatException("unknown escape \\" + code + " in a text (write \\\\ for a backslash)");
+            sb.Append(Escapes[k].Plain);
         }
         return sb.ToString();
     }
